A caption and the control it describes are tied together only for enabled state and visibility. Assistive technology learns nothing from that tie: the target is never marked as labelled by its caption, and the caption offers no accessible text of its own. Someone using a screen reader can land on a control without hearing the words printed beside it.

Assigning a target should make the caption that control's accessible label, without overriding a label the control already has. The caption should itself be readable as text, text changes should reach assistive tools, and moving or clearing the target should release the old one.

The class already knows two facts that accessibility needs: the words of the caption, in Text, and the control those words describe, in TargetControl. Today a target change ends in OnTargetControlChanged, which does a single thing: it calls RefreshBoundProperties. By the header's own account that mirrors IsEnabled and Visibility and nothing more. The relation between words and control is therefore purely visual.

There are two halves to the gap. The first is that nothing sets AutomationProperties.LabeledBy on the target, so its automation peer has no reason to look at the caption. The second is that AdsLabel derives directly from Control, and a plain Control creates no automation peer. Even a LabeledBy reference written by hand in markup would lead to an element that has no name to give. Fixing only the first half would look right in the property inspector and still say nothing.

So I want both: a small peer for the caption that reports Text as its name, and a LabeledBy link that follows TargetControl. The peer can be a private nested class deriving from FrameworkElementAutomationPeer, because callers never need to name it. It reports the Text control type, which is what a caption is, and it asks the base class for a name first. That way an explicit AutomationProperties.Name on the caption still takes precedence over Text, and a null Text turns into an empty string.

An alternative is to copy Text into AutomationProperties.Name on the target. I reject that because it duplicates the string, needs its own synchronisation, and occupies the property an application author is most likely to set by hand. LabeledBy expresses the actual relation and leaves an explicit name on the target free to win. Deriving from the framework's Label is another route, but it would change the base class and bring in content and access key behaviour that nobody is asking for.

The natural place for the link is OnTargetControlChanged, since it already receives both oldValue and newValue and currently uses neither. I need exactly those two: the old target has to be let go and the new one taken on. The mirroring call stays first and untouched. A subclass that overrides this method without calling the base already misses the mirroring, and it will miss the link in the same way, which seems consistent.

The link must not trample on a label somebody chose deliberately. Before setting it I read the target's local value of LabeledByProperty and go ahead only when that is DependencyProperty.UnsetValue. Reading the local value rather than calling GetLabeledBy matters when the target has a binding that has not resolved yet: the getter gives null there, while the local value is the binding expression, so the binding survives. If markup assigns LabeledBy after the caption is attached, that later assignment simply replaces mine.

Release follows the same rule in reverse. I clear the old target's value only when its local value is this very caption. If another label has taken over in the meantime, it stays. One case cannot be told apart: an author who set LabeledBy directly to this same caption sees it cleared when the caption moves elsewhere. That is acceptable, as the caption no longer describes that control. With two captions on one target, the first to arrive keeps the link.

Take a caption whose Text is "Speed", with TargetControl going from null to control A, then to control B, neither having a label. Under the present lines LabeledBy is unset on both controls at every step. Under the new lines A gets the caption first; after the move A's value is cleared and B holds the caption, whose peer answers "Speed". If B already has another label of its own, A is still released and B keeps what it has. Setting TargetControl back to null only runs the release half.

Text changes need attention as well. TextProperty is registered without metadata, so nothing runs when the caption goes from "Speed" to "Speed (rpm)". The peer would return the new string if asked again, but a listening client has no cue to ask. I add a change callback that invalidates the caption's peer and the target's peer, since the target's name may derive from the caption. The default of Text remains null, because the new metadata specifies only a callback. The comment on the static constructor says only TargetControl has a callback, so it has to be reworded.

For the notification I prefer InvalidatePeer to raising a name property event by hand. It makes the peer recompute its main properties and report what differs, and it avoids the automation identifier types, which live in a separate assembly the project may not reference. I fetch the peer with UIElementAutomationPeer.FromElement, which returns null when no peer has been created, so with no automation client attached the cost is close to nothing.

Two consequences deserve mention. The caption now appears as an element of its own in the automation tree, so any UI automation script that walks the tree by position may need a look. The target also holds a reference to the caption until TargetControl changes; the two probably share a window and a lifetime, so I don't expect that to matter. Whether every target type creates a peer still has to be checked, because a control without one cannot surface any name, its label included.

Tests should pin down the link and its limits: LabeledBy equals the caption after assignment, is unset on the old target after a move or a null, and is left alone when the target has a label of its own or another label has since replaced the caption. On the peer side, a peer created for a caption with "Speed" should return that name and the Text control type, return an empty string for a null Text, and return the explicit automation name when one is set.

@@ -2,11 +2,15 @@
  * Mirrors a target control's enabled state and visibility onto a caption. Setting TargetControl
  * calls RefreshBoundProperties through the property-changed callback. That method either binds
  * IsEnabled and Visibility one way to the target or, with no target, resets them to enabled and
- * visible. Text is a plain dependency property for the template to display.
+ * visible. Text is the caption for the template to display. For assistive technology the label
+ * exposes Text through its automation peer, and it registers itself as the accessible label of
+ * the target unless the target already has one.
  */
 using BelneLia.Engineering.GridControls.Internal;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -16,6 +20,9 @@
     {
         public static readonly DependencyProperty TextProperty;
 
+        /// <summary>
+        /// The caption. It is also the accessible name of the label unless one is set explicitly.
+        /// </summary>
         public string Text
         {
             get
@@ -31,6 +38,9 @@
 
         public static readonly DependencyProperty TargetControlProperty;
 
+        /// <summary>
+        /// The control described by this label. A label the control already has is kept.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public AdsControlBase TargetControl
         {
@@ -46,12 +56,13 @@
         }
 
         /// <summary>
-        /// Registers both dependency properties. Only TargetControl gets a change callback, because
-        /// only it drives the enabled and visibility bindings.
+        /// Registers both dependency properties. The TargetControl callback drives the bindings and
+        /// the accessible label of the target, the Text callback only refreshes accessible names.
         /// </summary>
         static AdsLabel()
         {
-            TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(AdsLabel));
+            TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(AdsLabel),
+                new FrameworkPropertyMetadata(OnTextPropertyChanged));
 
             TargetControlProperty = DependencyProperty.Register("TargetControl", typeof(AdsControlBase), typeof(AdsLabel),
                 new FrameworkPropertyMetadata(OnTargetControlPropertyChanged));
@@ -64,6 +75,31 @@
         protected virtual void OnTargetControlChanged(AdsControlBase oldValue, AdsControlBase newValue)
         {
             this.RefreshBoundProperties();
+            this.RefreshTargetLabel(oldValue, newValue);
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new AdsLabelAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Moves the LabeledBy link from the old target to the new one. Local values are compared so
+        /// that a label or binding set by someone else is neither cleared nor replaced.
+        /// </summary>
+        private void RefreshTargetLabel(AdsControlBase oldValue, AdsControlBase newValue)
+        {
+            if (oldValue != null && oldValue.ReadLocalValue(AutomationProperties.LabeledByProperty) == this)
+            {
+                oldValue.ClearValue(AutomationProperties.LabeledByProperty);
+                InvalidatePeer(oldValue);
+            }
+
+            if (newValue != null && newValue.ReadLocalValue(AutomationProperties.LabeledByProperty) == DependencyProperty.UnsetValue)
+            {
+                AutomationProperties.SetLabeledBy(newValue, this);
+                InvalidatePeer(newValue);
+            }
         }
 
         /// <summary>
@@ -103,5 +139,42 @@
         {
             (d as AdsLabel).OnTargetControlChanged((AdsControlBase)e.OldValue, (AdsControlBase)e.NewValue);
         }
+
+        private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The name of the target may come from this label, so both peers are refreshed.
+            InvalidatePeer(d as AdsLabel);
+            InvalidatePeer((d as AdsLabel).TargetControl);
+        }
+
+        private static void InvalidatePeer(UIElement element)
+        {
+            // FromElement returns null as long as no automation client has asked for the element.
+            AutomationPeer peer = element == null ? null : UIElementAutomationPeer.FromElement(element);
+            if (peer != null)
+            {
+                peer.InvalidatePeer();
+            }
+        }
+
+        private sealed class AdsLabelAutomationPeer : FrameworkElementAutomationPeer
+        {
+            public AdsLabelAutomationPeer(AdsLabel owner)
+                : base(owner)
+            {
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore()
+            {
+                return AutomationControlType.Text;
+            }
+
+            protected override string GetNameCore()
+            {
+                // An explicitly assigned automation name takes precedence over the caption.
+                string name = base.GetNameCore();
+                return string.IsNullOrEmpty(name) ? ((AdsLabel)this.Owner).Text ?? string.Empty : name;
+            }
+        }
     }
 }
